The counter box accepts typing, but typed text goes nowhere. The user can enter 40 and see 40, yet the caller is never asked for it, and the next arrow click steps from the old value. Reaching a distant value takes one click per step.

Let the user type a whole number. Enter or leaving the box should request it from the caller, Escape should drop it, and an arrow should step from it. Only digits should be typeable, and unusable text should give way to the current value. The box must keep showing only values the caller has confirmed, and no request may go below zero.

The counter row keeps its number in counterValue, and the only ways to ask for another number are upClicked and downClicked. Both work from counterValue alone: upClicked passes counterValue + 1 to changeCallback, and downClicked starts from counterValue - 1. Neither one looks at the text in the box. The box is a DomainUpDown, whose edit field accepts typing by default, so the user can put any text there without the row noticing.

The result misleads the user. Suppose counterValue is 4 and the user types 40. The box shows 40, the caller still holds 4, and an up click calls changeCallback(5). The caller then answers through newValue, and the 40 disappears. With the new code, typing 40 and pressing Enter calls changeCallback(40) once. If the user types 40 and clicks up instead, the row calls changeCallback(41).

Making the box read-only would remove the contradiction, but large changes would still need one click per step. A larger step size would make small corrections harder and would change what an arrow click means for every existing row. Accepting the typed number solves the actual problem and leaves a plain arrow click as it is.

The platform already provides the right hook. UpDownBase calls ValidateEditText when Enter is pressed or the edit field loses focus, provided that its UserEdit flag says the text has changed. In DomainUpDown this method does nothing, so CounterControl can override it and forward the event to the row. That is better than separate handlers for Enter and lost focus, because the base already tracks whether there is anything to pass on, and it matches the way the arrow clicks are forwarded.

That hook has a trap. The Text setter in UpDownBase also calls ValidateEditText when UserEdit is set, and an ordinary assignment that changes the text sets UserEdit. If newValue kept assigning counterUpDown.Text directly, storing a value would look like typing and could send a request back to the caller. The new showValue therefore clears UserEdit and sets ChangingText before it assigns Text. The base then treats the assignment as coming from code, and newValue still only stores and displays.

The same setter matters during construction. The callbacks are bound after InitializeComponent, and the designer code probably gives the box its first text before that. ValidateEditText would then run while typedCallback is still null. In that case the override clears UserEdit and returns. This avoids a null call, and it also keeps that first text from being taken for user input when the box later loses focus.

The rule that the caller owns the value has to hold for typing as well. When a typed number is taken, takeTypedValue reads it, puts counterValue back in the box, and only then does the row call changeCallback. If the caller answers at once through newValue, the new number replaces the old one immediately. If the caller answers later or refuses, the box shows the value that is really in force, not an unconfirmed one. counterValue itself is still written only by newValue after construction.

The arrows need the typed number too, because clicking an arrow does not necessarily take focus away from the edit field. One option is to request the typed number first and then step. That sends two requests, and the second would start from the old counterValue if the caller has not answered yet. Taking the typed number as the start of the step gives a single, correct request. With no typed text, takeTypedValue returns counterValue and leaves the box alone, so an up click at 4 still asks for 5.

Text that is not a usable number must not reach the caller. The key press override lets through only the digits 0 to 9 and control characters, so Backspace and the clipboard shortcuts keep working. Pasting can still bring in other text, so getTypedValue does the real check. It accepts digits with optional surrounding spaces, and it rejects signs, separators, an empty box and numbers too large for an int. With counterValue at 4 and "-3" pasted in, Enter puts 4 back and makes no request. I prefer that to turning "-3" into 0, because the user did not ask for 0.

Both ends of the range need attention. Typing 0 and clicking down gives -1 before the existing clamp, so the request is 0. At the top, the user can now type 2147483647, which is int.MaxValue, and adding one would wrap to a negative number. upClicked therefore steps only while the start is below int.MaxValue and otherwise asks for the same number again, just as the down arrow does at zero.

Since leaving the box sends the number, the user needs a way to back out. Escape restores counterValue and makes no request. It acts only while there is typed text, so at other times the key is not marked as handled. If a form has a cancel button, the form probably takes Escape before the box sees it, and that is acceptable.

When the typed number equals counterValue, valueTyped makes no request. Typing 04 at 4 and pressing Enter simply shows 4 again. This also covers unusable text, because takeTypedValue returns counterValue for it. The arrows do not have this check, so a down click at 0 still asks for 0 as it does today.

For callers the interface stays compatible. The container creates the row with a name and a CounterChanged callback and then calls newValue, and both calls keep their form and meaning. What a caller can notice is that changeCallback may now receive a number several steps away, and that it may run when the box loses focus. The container probably just passes the number on, but it still has to be checked that nothing behind it assumes steps of one. It also has to be checked what happens if a row is taken down while typed text is pending, since the loss of focus would then probably send a request.

A test should first pin down that newValue never runs changeCallback, including while typed text is pending. After newValue(4), typing 40 and pressing Enter should give exactly one request for 40, and the box should show 4 until newValue(40) runs. Typing 40 and then clicking up should give one request for 41, and clicking down one for 39. Escape, an empty box and pasted "-3" should each give no request and show 4. A newly built row whose box gains and loses focus without typing should make no request. Plain clicks with nothing typed should still ask for 5 and 3.

@@ -3,10 +3,14 @@
  * next value from counterValue and passes it to changeCallback. The caller then calls newValue,
  * which stores that value and shows it in the box. The arrows do not step the box themselves, so a
  * click changes nothing on screen until newValue runs.
+ * A number typed into the box goes the same way: Enter, or leaving the box, passes it to
+ * changeCallback, and the box shows counterValue again until newValue runs. An arrow click steps
+ * from a typed number that has not been passed on yet, and Escape drops it.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Compression;
 
 using UnifiedTools_CS;
@@ -21,18 +25,22 @@
 	public class ModelControlCounter : Lleap.Ui.Base.Bases.UserControls.LleapBaseWinFormsUserControl
 	{
 		public delegate void UpDownClicked();
+		public delegate void TextTyped();
 
 		protected int counterValue;
 		protected CounterChanged changeCallback;
 
 		/// <summary>
-		/// Up/down box whose arrow clicks are forwarded to the row. setUpDownCallback must be
-		/// called before the first click.
+		/// Up/down box whose arrow clicks and typed text are forwarded to the row.
+		/// setUpDownCallback must be called before the first click, and setTypedCallback before
+		/// the user can type.
 		/// </summary>
 		public class CounterControl : System.Windows.Forms.DomainUpDown
 		{
 			protected new UpDownClicked upCallback;
 			protected new UpDownClicked downCallback;
+			protected TextTyped typedCallback;
+			protected TextTyped cancelCallback;
 
 			/// <summary>
 			/// The base stepping is never called, so the box does not move through its item list
@@ -45,6 +53,84 @@
 			public override void UpButton()
 			{
 				upCallback();
+			}
+
+			/// <summary>
+			/// True while the box holds text from the user that has not been passed on yet.
+			/// </summary>
+			public bool HasTypedText
+			{
+				get
+				{
+					return UserEdit;
+				}
+			}
+
+			/// <summary>
+			/// Reads the box as a whole number. An empty box, signs, separators and numbers too
+			/// large for an int give false.
+			/// </summary>
+			public bool getTypedValue(out int value)
+			{
+				return int.TryParse(Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out value);
+			}
+
+			/// <summary>
+			/// Shows a value that comes from the row and forgets any typed text.
+			/// </summary>
+			public void showValue(int value)
+			{
+				// Without these flags the base takes the assignment for typing and calls
+				// ValidateEditText, which would send the value back to the row.
+				UserEdit = false;
+				ChangingText = true;
+				Text = value.ToString();
+			}
+
+			/// <summary>
+			/// The base calls this for changed text on Enter and when the box loses focus.
+			/// </summary>
+			protected override void ValidateEditText()
+			{
+				// Text set before the callback is bound comes from the designer, not the user.
+				if (typedCallback == null)
+				{
+					UserEdit = false;
+					return;
+				}
+
+				typedCallback();
+			}
+
+			protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+			{
+				base.OnTextBoxKeyDown(source, e);
+
+				if (e.KeyCode == Keys.Escape && UserEdit)
+				{
+					cancelCallback();
+					e.Handled = true;
+				}
+			}
+
+			/// <summary>
+			/// Lets only digits and control characters such as Backspace through. Pasted text does
+			/// not pass here and is checked by getTypedValue.
+			/// </summary>
+			protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+			{
+				base.OnTextBoxKeyPress(source, e);
+
+				bool digit = e.KeyChar >= '0' && e.KeyChar <= '9';
+				if (!digit && !char.IsControl(e.KeyChar))
+					e.Handled = true;
+			}
+
+			public void setTypedCallback(TextTyped _typedCallback, TextTyped _cancelCallback)
+			{
+				this.typedCallback = _typedCallback;
+				this.cancelCallback = _cancelCallback;
 			}
 
 			public void setUpDownCallback(UpDownClicked _upcallback, UpDownClicked _downcallback)
@@ -63,6 +149,7 @@
 			// This must follow InitializeComponent, which creates counterUpDown, and it binds the
 			// box's arrows to this row's step methods.
 			counterUpDown.setUpDownCallback(new UpDownClicked(upClicked), new UpDownClicked(downClicked));
+			counterUpDown.setTypedCallback(new TextTyped(valueTyped), new TextTyped(typingCancelled));
 
 			GenericEventRegister(counterUpDown);
 		}
@@ -74,14 +161,53 @@
 		public void newValue(int value)
 		{
 			counterValue = value;
-			counterUpDown.Text = counterValue.ToString();
+			counterUpDown.showValue(counterValue);
+		}
+
+		/// <summary>
+		/// Returns the number waiting in the box, or counterValue when nothing usable was typed.
+		/// Typed text is replaced by counterValue, so the box never keeps a number that the caller
+		/// has not returned.
+		/// </summary>
+		protected int takeTypedValue()
+		{
+			if (!counterUpDown.HasTypedText)
+				return counterValue;
+
+			int typed;
+			if (!counterUpDown.getTypedValue(out typed))
+				typed = counterValue;
+
+			counterUpDown.showValue(counterValue);
+			return typed;
+		}
+
+		/// <summary>
+		/// Asks for the typed number. Unusable text, or the number already held, asks for nothing.
+		/// </summary>
+		public void valueTyped()
+		{
+			int typed = takeTypedValue();
+			if (typed != counterValue)
+				changeCallback(typed);
+		}
+
+		public void typingCancelled()
+		{
+			counterUpDown.showValue(counterValue);
 		}
 
 		public void upClicked()
 		{
-			// For example, at counterValue 4 this asks for 5. counterValue stays 4 until newValue
-			// runs, so two clicks with no newValue between them both ask for 5.
-			changeCallback(counterValue + 1);
+			// For example, at counterValue 4 this asks for 5, or for 13 if 12 is typed in the box.
+			// counterValue stays 4 until newValue runs, so two plain clicks with no newValue
+			// between them both ask for 5.
+			int change = takeTypedValue();
+			// A typed number can be int.MaxValue, where one more step would wrap below zero.
+			if (change < int.MaxValue)
+				change++;
+
+			changeCallback(change);
 		}
 
 		/// <summary>
@@ -90,7 +216,7 @@
 		public void downClicked()
 		{
 			// At 0 this gives -1, which is clamped to 0, so changeCallback still runs with 0.
-			int change = counterValue - 1;
+			int change = takeTypedValue() - 1;
 			if (change < 0)
 				change = 0;
 
